The attribute lookups only ever see public members. A method or property marked with an attribute but declared private, protected or internal is silently skipped, so anything that wants to keep its console commands or input handlers out of its public surface cannot be discovered. There is also no way to narrow a search, for example to members declared on a type rather than inherited ones. The method lookups (per assembly and per type) and the property lookup should let callers choose which members to search. Existing calls must keep today's public-only results.

Today the three lookups share one shape. Each walks a set of members, asks each one for custom attributes of type TType with inherit set to true, and yields the members that have any. The assembly version loops over assembly.GetTypes() and then over type.GetMethods(). The type version loops over type.GetMethods(), and the property version loops over type.GetProperties(). None of them passes binding flags, and the comment in the assembly version already points out the result: GetMethods with no flags returns public methods only, so marked non-public methods are never found.

The cause is simply the parameterless reflection calls. GetMethods() and GetProperties() both mean "public instance and static members". That choice is hard-wired into all three helpers, so a caller cannot reach a private handler even when it wants to. It also cannot say "only what this type declares", which would stop an inherited public method from being reported again for every subclass.

I want each lookup to take a BindingFlags argument and pass it straight to GetMethods or GetProperties. The existing signatures stay and forward to the new ones with a flag set equal to what the parameterless calls use today. I name that set as a public constant, Public | Instance | Static, so callers can widen it with a plain OR, for example adding NonPublic, instead of rebuilding it by hand. That set is exactly what GetMethods() and GetProperties() document as their behaviour, so the old overloads keep returning the same members in the same order.

The code itself offers another route: give the existing signatures an optional BindingFlags parameter. Old source would still compile, but the compiled signature would change, and anything built against the current one would stop binding to it. Separate overloads keep every existing signature intact, so I prefer them. They also keep the contract easy to read: the call without flags is the public-only lookup, and the call with flags does exactly what the flags say. I also considered a single "include non-public" boolean. That is narrower than the need, because it could not express DeclaredOnly or an instance-only search, and BindingFlags is already the vocabulary of System.Reflection, which the file imports.

Laziness must not change. The current assembly and type versions are iterators, so assembly.GetTypes() runs only when the caller starts enumerating. After the change the flag-less overloads become ordinary methods that return the result of the flag-taking iterator. Calling them still does no work until enumeration. A null assembly or type still fails only once enumeration begins, with the same NullReferenceException as now. The comment warning that GetTypes throws for types that cannot be loaded stays true, so I keep it.

Some edge cases come from reflection itself, and I document them rather than fight them. If the flags contain neither Instance nor Static, GetMethods returns nothing, so the lookup yields nothing. That is what the caller asked for, so I do not treat it as an error. Private methods of a base class are never returned for a derived type, even with NonPublic. Protected and public inherited instance methods are, so an assembly-wide search reports such a method once for each type that inherits it. That already happens today for public methods, and the new doc comment points callers to DeclaredOnly when they want each method once. Inherited static methods only appear with FlattenHierarchy, and that too is left to the caller.

Here is an example. Take a class with a public static method Cast and a private static method Hidden, both marked with DescriptionAttribute. Today GetMethodAttributes<DescriptionAttribute>(typeof(thatClass)) yields only Cast, and the same call with no flags still yields only Cast afterwards. Passing DefaultLookup | BindingFlags.NonPublic yields both Cast and Hidden. Passing BindingFlags.NonPublic | BindingFlags.Static yields only Hidden. A property marked with the attribute and declared internal behaves the same way through GetPropertyAttributes: it is absent by default and present once NonPublic is added.

Delegate creation needs no change. MethodInfo.CreateDelegate does not require the method to be public, so a private static method found this way goes through the static CreateDelegate overload exactly as a public one does. A private instance method goes through the target-taking overload. The console probably keys commands by method.Name, so a wider search could now collide if a public and a non-public marked method share a name. That only happens for a caller who opts into NonPublic, and it is the caller's concern, not the helper's.

Several comments become false and need fixing. The file header should say that lookups default to public members and that overloads with flags change the search. The comment on the inner GetMethods loop should describe the flags instead of claiming non-public methods are never found. The property summary currently says "the same public-only lookup", which is no longer the whole story. I move the method explanation into a summary on the new assembly overload and leave the old overloads as thin forwarders.

Tests should pin down three things. First, the existing assertions keep passing unchanged: the assembly scan filtered to the Spell declaring type returns the same methods, and both CreateDelegate overloads keep their current throws and nulls. Second, for one type, the flag-less lookup and the lookup with the public default constant return equal sequences. Third, adding NonPublic brings in a private marked method and a private marked property, DeclaredOnly removes inherited members, and flags without Instance or Static yield an empty sequence.

Nothing outside this helper has to change. The console and input assigner keep calling the flag-less overloads and get what they get today. They can later opt into non-public handlers by passing flags, without any further change to this class.

@@ -2,6 +2,7 @@
  * Reflection helpers for attribute-driven wiring. They find methods or properties that carry a
  * given attribute, and turn methods into delegates whose type matches each method's own signature.
  * The static overload throws on bad input, while the instance overload returns null.
+ * Lookups default to public members; the overloads taking BindingFlags widen or narrow the search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class AttributeHelper
     {
+        /// <summary>
+        /// The flags used by the lookups that take no BindingFlags: public instance and static
+        /// members, the same set that GetMethods() and GetProperties() return.
+        /// </summary>
+        public const BindingFlags DefaultLookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static Delegate CreateDelegate(MethodInfo method)
         {
             if(method == null)
@@ -56,13 +63,25 @@
 
         public static IEnumerable<MethodInfo> GetMethodAttributes<TType>(Assembly assembly)
         {
+            return GetMethodAttributes<TType>(assembly, DefaultLookup);
+        }
+
+        /// <summary>
+        /// Scans every type in the assembly for methods matching bindingFlags that carry TType.
+        /// Pass BindingFlags.NonPublic to include private, protected and internal methods, and
+        /// BindingFlags.DeclaredOnly to skip inherited instance methods, which otherwise are
+        /// returned once for each type that inherits them. Flags without Instance or Static
+        /// match nothing.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetMethodAttributes<TType>(Assembly assembly, BindingFlags bindingFlags)
+        {
             // Lazy: types are scanned only as the caller enumerates, and GetTypes throws if a type
             // in the assembly cannot be loaded.
             foreach (Type type in assembly.GetTypes())
             {
-                // GetMethods with no flags returns public methods only, so non-public marked
-                // methods are never found.
-                foreach (MethodInfo method in type.GetMethods())
+                // Only methods matching bindingFlags are inspected. The default lookup is public
+                // only, so non-public marked methods are found only when NonPublic is passed.
+                foreach (MethodInfo method in type.GetMethods(bindingFlags))
                 {
                     // With inherit set to true, this also matches subclasses of TType and
                     // attributes on overridden base methods.
@@ -76,7 +95,12 @@
 
         public static IEnumerable<MethodInfo> GetMethodAttributes<TType>(Type type)
         {
-            foreach (MethodInfo method in type.GetMethods())
+            return GetMethodAttributes<TType>(type, DefaultLookup);
+        }
+
+        public static IEnumerable<MethodInfo> GetMethodAttributes<TType>(Type type, BindingFlags bindingFlags)
+        {
+            foreach (MethodInfo method in type.GetMethods(bindingFlags))
             {
                 if (method.GetCustomAttributes(typeof(TType), true).Length > 0)
                 {
@@ -86,11 +110,17 @@
         }
 
         /// <summary>
-        /// The same public-only lookup as the method versions, applied to properties.
+        /// The same lookup as the method versions, applied to properties: public only by default,
+        /// or whatever members bindingFlags selects.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertyAttributes<TType>(Type type)
         {
-            foreach (PropertyInfo property in type.GetProperties())
+            return GetPropertyAttributes<TType>(type, DefaultLookup);
+        }
+
+        public static IEnumerable<PropertyInfo> GetPropertyAttributes<TType>(Type type, BindingFlags bindingFlags)
+        {
+            foreach (PropertyInfo property in type.GetProperties(bindingFlags))
             {
                 if (property.GetCustomAttributes(typeof(TType), true).Length > 0)
                 {
